The request codes in NetConst are meant to be grouped by feature, but several groups are split across the class. The login and registration codes sit in four separate spots. The blood arena reset is far from the other blood arena codes, and the closing run mixes Rank, GE, Rob and server selection. Anyone looking up one feature finds only part of it and can easily miss a code that already exists. Please bring those features' codes together, with comments that match, and say where a new code belongs. Every name and value must stay exactly as it is.

NetConst gives names to numbers that travel as strings, and the comment at its top is what a reader uses to learn how it is organised. That comment is about values and rebuilding. Its ending says that a changed value only reaches other assemblies after they are rebuilt, and nothing there says where a new constant should go. The constants themselves show the result of that gap.

The clearest case is the account codes. OneKeyRegistration, Login and NormalRegistration stand together as 62, 63 and 64 under a registration heading. The comment on Login then has to warn that MacLogin, GoogleId and NewRegister are declared much further down. GetLoginServerList is on its own between the Tiamath codes and the Swamp codes. MacLogin sits beside SpecialActivity and RealRecharge. SelectServer, GoogleId, ChangePassWord and NewRegister are at the very end of the class.

The closing run has the same trouble from the other side. Its own comment admits that it mixes features. RankFight to RankEmpty are 217 to 221, RankHero is 226, and around them stand GEAddDefendHero, RefreshRobList and SelectServer, each of which belongs to something declared elsewhere. ResetBloodArena is another stray. It follows GetPlayerInfoSingle, while the codes it goes with end at BloodArenaSaveTeam.

The cause is that placement has probably followed the number rather than the feature. A code that gets a high number tends to land near other high numbers, whatever it is for. NewRegister shows that even this is not reliable: it is 163, yet it is declared after 229. So neither the number nor the feature tells a reader where to look, and the comments have turned into a list of exceptions.

I want the feature to decide the place and the number to decide the order within it. Nine constants move: GetLoginServerList, MacLogin, NewRegister, SelectServer, GoogleId and ChangePassWord join the registration codes, ResetBloodArena joins the blood arena codes, GEAddDefendHero follows GESpeedUp, and RefreshRobList follows ViewRobLog. What remains at the end of the class is then purely Rank. The registration heading becomes an account heading, because the group now also holds server selection and the password change.

The obvious alternative is to sort the whole class by value. That would make free numbers easy to spot, but it would break up exactly what the headings are for. ViewRobLog at 222 and RefreshRobList at 224 would sit with GEAddDefendHero between them, and both would be far from GetRobList at 183. A person working on a screen wants all the requests of that screen. Whether a number is taken can be answered by one search for the quoted value, so I put that advice in the comment at the top.

Another option is a nested class per feature, so that code would read something like an account class and then Login. It would make the grouping part of the language, but callers read these names straight from NetConst, so the flat names would have to stay as well. Every code would then have two spellings, which is worse than one name in the right place. Splitting the class over several files has a milder version of the same problem, since there would be more places to search for a taken number.

Values are the one thing that must not shift. The strings are presumably what the server matches on, and other code repeats some of the numbers by hand: UrlManager.cs has betaActivityGet = 125 with a comment naming NetConst.GetActiveAward. Nothing would tie such a copy to a renumbered constant, so renumbering to close gaps is out of the question. The odd jumps stay, and the comments explain them.

To make that concrete, take two lookups. NetConst.NewRegister gives "163" today from its place under a small heading at the end, and it gives "163" afterwards from a place between MacLogin and SelectServer. NetConst.RefreshRobList gives "224" both before and after; only its neighbour changes, from GEAddDefendHero to ViewRobLog. Because these are compile-time constants, each use gets the literal copied in, and the order of declaration has no part in that.

Several existing comments describe positions, so they would become false if I only moved declarations. The one on Login says that three names are much further down, the one on MacLogin places it next to RealRecharge, and the one on the last run lists the strangers in it. The ViewRobLog comment compares it with the Rank codes below and does not mention RefreshRobList. Each of these has to be rewritten or dropped along with the move. The remark that 228 and 229 are the highest values and that 227 is unused is still right, so it travels with GoogleId.

Where a group skips, I say who owns the numbers in between, since that is the first question a reader has. In the Rank group, 222 and 224 are Rob codes, 223 is GEAddDefendHero and 225 is SelectServer. In the Rob group, everything from 185 to 221 belongs to other features. For ResetBloodArena I only note the jump from 108 to 159. NewRegister gets a sentence too, because the account group now has three registration codes with different values, and someone could take them for synonyms.

The rule at the top has to be careful about its reach. I state that numbers rise within the account, blood arena, GE, Rob and Rank groups, and I do not promise it for the class as a whole. Other features may well have their own irregular order, and reordering every one of them would bury the moves that matter. The general part of the rule, that a constant goes with its feature whatever its number, holds for any later addition.

The compiler catches one kind of slip here: a name declared twice is an error, and a name lost in the move is an error wherever it is used. It does not catch a mistyped value, nor a lost name that nothing uses. A small test can pin that by reading the public constants through reflection and comparing the nine moved names with their expected strings, for instance MacLogin with "161", ResetBloodArena with "159" and ChangePassWord with "229".

The only thing that can observe the new arrangement at run time is code that enumerates the fields of NetConst and trusts their order. That would be a fragile thing to do, and I think it unlikely, but a quick search for reflection on this type is worth making before merging. Beyond that, callers need no change, because every name, type and string is the same as before.

@@ -4,6 +4,12 @@
  * reads them through the type name, as in NetConst.Login, and never needs an instance. C# copies
  * const values into the code that uses them when that code is compiled. Changing a value here
  * therefore reaches other assemblies only after they are rebuilt as well.
+ *
+ * Where to put a new constant: in the group of its feature, whatever its number is. Within the
+ * account, blood arena, GE, Rob and Rank groups the numbers rise, but they may skip, since the
+ * numbers in between belong to other features or to none. The neighbours of a constant therefore
+ * do not show which numbers are free. To find out whether a number is taken, search this file for
+ * the value in quotes.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -97,14 +103,31 @@
 	public const string ArenaRefreshShop = "57";//手动刷新商店
 	public const string ArenaBuyShop = "58";//购买商品
 
-	//注册流程
+	//账号：注册、登录、选服、改密码
 	public const string OneKeyRegistration = "62";//一键注册获取
 	/// <summary>
-	/// Login is "63" and sits between the two registration codes 62 and 64. MacLogin (161),
-	/// GoogleId (228) and NewRegister (163) are declared much further down.
+	/// Login is "63" and sits between the two registration codes 62 and 64. MacLogin, further down
+	/// in this group, is a separate code and not another name for this one.
 	/// </summary>
 	public const string Login = "63";//登录
 	public const string NormalRegistration = "64";//常规注册
+	public const string GetLoginServerList = "77";
+	/// <summary>
+	/// MacLogin is "161" and NewRegister is "163". No declaration here uses 162.
+	/// </summary>
+	public const string MacLogin = "161";
+	/// <summary>
+	/// NewRegister is a third registration code beside OneKeyRegistration (62) and
+	/// NormalRegistration (64). The three values differ, so one cannot stand in for another.
+	/// </summary>
+	public const string NewRegister = "163";//注册
+	public const string SelectServer = "225";
+	/// <summary>
+	/// GoogleId (228) and ChangePassWord (229) are the highest values declared in this class. No
+	/// declaration here uses 227.
+	/// </summary>
+	public const string GoogleId = "228";//google账号
+	public const string ChangePassWord = "229";//changePassword
 
 	//卡儿命匣
 	public const string openKaer = "59";//开启命匣
@@ -147,8 +170,6 @@
 	public const string ExchangeTiamathGoods = "75";//兑换物品
 	public const string TiamathBattleOver = "76";//战斗结束
 
-	public const string GetLoginServerList = "77";
-
 	//虚空回忆
 	public const string OpenSwamp = "83";
 			//获取虚空回忆题目
@@ -195,6 +216,11 @@
 	public const string BloodArenaBattleFail = "106";
 	public const string BloodArenaBattleOver = "107";
 	public const string BloodArenaSaveTeam = "108";
+	/// <summary>
+	/// ResetBloodArena is "159", so this group jumps from 108 to 159. The numbers in between belong
+	/// to other features.
+	/// </summary>
+	public const string ResetBloodArena = "159";//重置血棟斗技
 
     public const string DeleteMail = "109";//删除邮件
 
@@ -284,15 +310,7 @@
 
     public const string GetPlayerInfoSingle = "158";//获取玩家信息
 
-	public const string ResetBloodArena = "159";//重置血棟斗技 
-
 	public const string SpecialActivity = "160";//特殊活动双XP双物品分解
-
-	/// <summary>
-	/// MacLogin has no comment. Unlike Login at 63, it sits in the 160s next to RealRecharge at
-	/// 164.
-	/// </summary>
-	public const string MacLogin = "161";
 
 	public const string RealRecharge = "164";//充值
     
@@ -345,15 +363,21 @@
 	public const string GEStart = "180";
 	public const string GetGEReward = "181";
 	public const string GESpeedUp = "182";
-
-
+	/// <summary>
+	/// GEAddDefendHero is "223", not "183". The number after GESpeedUp is taken by GetRobList in
+	/// the Rob group below.
+	/// </summary>
+	public const string GEAddDefendHero = "223";
+
+	//劫持
 	public const string GetRobList = "183";//获取劫持列表
 	public const string RobResult = "184";//劫持战斗结果
-
-	/// <summary>
-	/// ViewRobLog jumps to "222", a higher value than the Rank codes 217 to 221 declared below it.
+	/// <summary>
+	/// ViewRobLog jumps to "222" and RefreshRobList follows at "224". The values 185 to 221 belong
+	/// to other features, and 223 is GEAddDefendHero in the GE group above.
 	/// </summary>
 	public const string ViewRobLog = "222";
+	public const string RefreshRobList = "224";//刷新劫持列表
 
 	//好友
 	public const string FriendOpen = "198";
@@ -377,29 +401,18 @@
 	public const string FriendGetFriHeroInfo = "216";
 
 
-    /// <summary>
-    /// The last run mixes features: Rank codes 217 to 221 and 226, GEAddDefendHero at 223,
-    /// RefreshRobList at 224, and SelectServer at 225.
-    /// </summary>
-    public const string RankFight = "217"; //排行榜战斗
+	//排行榜
+	/// <summary>
+	/// The Rank codes run from 217 to 221 and continue at 226. Of the numbers in between, 222 and
+	/// 224 are in the Rob group, 223 is GEAddDefendHero in the GE group, and 225 is SelectServer in
+	/// the account group.
+	/// </summary>
+	public const string RankFight = "217"; //排行榜战斗
 	public const string RankCheckNum = "218"; //排行榜验证
 	public const string RankClub = "219"; //军团排行榜
 	public const string RankTTWin = "220"; //新叶排名
 	public const string RankEmpty = "221"; //无数据
-	public const string RankHero="226";
-    public const string GEAddDefendHero = "223";
-	public const string RefreshRobList       = "224"; //刷新劫持列表
-	public const string SelectServer = "225";
-
-    /// <summary>
-    /// GoogleId (228) and ChangePassWord (229) are the highest values declared. No declaration here
-    /// uses 227.
-    /// </summary>
-    public const string GoogleId         = "228"; //google账号
-	public const string ChangePassWord   = "229"; //changePassword
+	public const string RankHero = "226";
     
-    //注册
-    public const string NewRegister = "163";
-    
 
 }
